Text that contains a single unbreakable run wider than its box, such as a long row of digits or repeated marks in a user comment, currently runs past the edge, because such a word is always kept whole. We want a per-component inspector setting that lets these over-wide words wrap inside the box. It must be off by default, so existing screens keep their present layout.

The formatting loop adds each word's measured width to `currentWidth`, and once that total exceeds `width_` it puts a break before the word and restarts the count at that word's own width. This works as long as the word fits on an empty line. When the word alone is wider than `width_`, the break achieves nothing: the word is still appended whole and still overflows. If it is also the first word, the result begins with an empty line. Callers pass user comments through `forceSetFormatedText`, so the content is not under our control. With `useJapaneseRule_` on, a long digit run or a row of ー probably arrives as one word.

Take a rect 100 wide with every character measuring 20, and suppose わーーーーーーー (eight characters, 160 wide) arrives as one word after あ. At present the total reaches 180, a break follows あ, and the second line is 160 wide. With the setting on, the first line becomes あわーーー at exactly 100, the second holds ーーーー, and `currentWidth` ends at 80. If the same word comes first, the present result is a leading break and then the 160-wide line; the new result is わーーーー followed by ーーー, with no leading break.

I prefer to split only words that cannot fit on any line, rather than turn `useJapaneseRule_` off for such texts, because that switch probably governs the splitting of the whole message and would give up the punctuation rules everywhere. The over-wide word starts in the space left on the current line: it has to be broken anyway, so moving it down first saves nothing and costs a line. The price is that a closing mark or a digit can land at the head of a line, which is unavoidable inside such a word. Since that is a visible layout choice, the new `breakLongWords_` field defaults to false, and components that leave it off take the same branches as before.

Some edges need care. A single character wider than the rect must not trigger endless or empty breaks, so a break is placed only when the line already has some width; that character then sits alone on its line. The newline word is excluded from splitting, so it still resets the count even if `width_` is zero or negative. A word exactly as wide as the rect is not over-wide and still moves down whole. Characters are measured one at a time and summed, so kerning could make a line differ slightly from its real width, the same approximation the loop already makes between words. Splitting costs one extra measurement per character, but only for over-wide words. The overflow branch can reuse the width it has just measured.

A test should pin both results above with the setting on, the unchanged output with it off, a word of exactly 100, and a short word after a split one, to prove that `currentWidth` carries on from the last piece. The header comment and the one in the overflow branch need to mention the exception.

@@ -3,7 +3,8 @@
  * The text is split into words, and when the Japanese rule is on these splits keep digit runs
  * together and avoid breaking before closing punctuation or after opening brackets. Each word is
  * measured by writing it into the component and reading `preferredWidth`, and a break goes before
- * the word that overflows. `Update` reformats whenever the displayed text differs from the last
+ * the word that overflows. With `breakLongWords_` on, a word wider than the rect is broken between
+ * its characters instead. `Update` reformats whenever the displayed text differs from the last
  * result. `forceSetFormatedText` called before `Start` parks the text in `preText_` until the
  * component is found.
  */
@@ -26,6 +27,12 @@
         bool useJapaneseRule_ = true;
 
         /// <summary>
+        /// When on, a word that is wider than the rect by itself is broken between characters.
+        /// </summary>
+        [SerializeField]
+        bool breakLongWords_ = false;
+
+        /// <summary>
         /// Read once in `Start`; later size changes are not picked up.
         /// </summary>
         float width_;
@@ -98,9 +105,28 @@
 
             foreach (string word in getWordList(msg))
             {
+                float wordWidth = getTextWidth(text_, word);
+                if (breakLongWords_ && word != Environment.NewLine && wordWidth > width_)
+                {
+                    // No line can hold this word, so it fills the rest of the current line and
+                    // goes on below. An empty line always takes at least one character.
+                    foreach (char ch in word)
+                    {
+                        float charWidth = getTextWidth(text_, ch.ToString());
+                        if (currentWidth > 0f && currentWidth + charWidth > width_)
+                        {
+                            ret.Append(Environment.NewLine);
+                            currentWidth = 0f;
+                        }
+                        ret.Append(ch);
+                        currentWidth += charWidth;
+                    }
+                    continue;
+                }
+
                 // Added before the newline check; a newline word then resets the running width to
                 // 0.
-                currentWidth += getTextWidth(text_, word);
+                currentWidth += wordWidth;
                 if (word == Environment.NewLine)
                 {
                     currentWidth = 0;
@@ -108,10 +134,10 @@
                 else if (currentWidth > width_)
                 {
                     // The overflowing word starts a new line and the width restarts at that word
-                    // alone. A word wider than the rect still stays whole, and if the first word
-                    // overflows the result begins with a break.
+                    // alone. Unless `breakLongWords_` is on, a word wider than the rect stays
+                    // whole, and if the first word overflows the result begins with a break.
                     ret.Append(Environment.NewLine);
-                    currentWidth = getTextWidth(text_, word);
+                    currentWidth = wordWidth;
                 }
 
                 ret.Append(word);
